The voucher status test plays a single session with no save, so it never shows that GIFTPACK's boosts and OLDCOINS's coins are stored. It also never shows that those codes stay used after a restart, or that a refused code such as LATEPACK is not marked used and logs no redeem analytics. The rewarded ad test stops before any restart, so nothing pins that its 500 coins last. Sign-in is only checked for the first launch. These services should be covered across a second session on the same save, as the file header promises.

The file drives the menu's services through HostRun scripts. Its header says tests that pass a save path play a second session on that save to show what lasts past a restart. Only two tests do that today. VoucherGrantsItsProductOnceEvenAfterARestart does it for GIFTCOIN, and RateUsGivesFiveShieldsAndItsButtonIsGoneForGood does it for the rate button. The other services are only checked within one session.

VoucherStatusDecidesWhetherItGrants calls HostRun.Play with no save argument. It redeems GIFTPACK, OLDCOINS, LATEPACK and NOSUCHCODE. It checks the screens: Bouncy Pack, Cart of Coin, 8000 coins, the Invalid text twice, and the prepare-play boost list of three shields, three double coins and one revive. What it never checks is whether the two granting codes and their products reach the save. It also never checks whether a refused code is treated differently from a used one once the game restarts. A voucher system that wrote "used" for every code typed, valid or not, would pass this test. So would one that granted GIFTPACK again after a restart. The single-session shape cannot tell these apart. The Analytics side has the same gap. The GIFTCOIN test pins a redeem_voucher line, but nothing pins that LATEPACK and NOSUCHCODE stay silent.

RewardedAdGivesFiveHundredCoins already passes a save. It checks "\"coin\":500," in the saved text, but it never opens a second session. The test passes as long as the JSON is written. That leaves open whether the game reads the coins back, or whether the ad's popup comes back on the next launch.

Sign-in is checked once, inside the achievements test. The check is that "[Social] signed in LocalPlayer" comes before "> tap Intro.ClickPlay" in the output of a HostRun.ToMenu run. Nothing shows that a later launch on an existing save signs in again.

I keep the existing tests and give them second sessions rather than writing a separate restart suite. Each test already sets up exactly the state whose persistence I want to check. The GIFTCOIN test is the pattern: run the first session with a save, then run a second Play on the same save starting at the intro. In the voucher status test I add `string save = HostRun.NewSave();` and pass save to the first Play. Every existing assertion on screens[0] through screens[4] stays as it is.

The intro prefix "wait 3\ntap Intro.ClickPlay\nwait 1\n" is written out by hand in both existing second sessions. With three or four more second sessions coming, I give it a name, Restart, next to Invalid and Redeem. I switch the two existing uses to it. The script text is identical, so those tests run the same steps. I do the same for the already-used message. The GIFTCOIN test spells it out once, and the voucher status restart needs it three times, so it becomes a constant Used beside Invalid. The header comment gains a sentence about the Restart prefix so it stays accurate.

For the first session of the voucher status test I add four new checks:
- The output contains "voucher_code=GIFTPACK}" and "voucher_code=OLDCOINS}". The GIFTCOIN line shows the analytics format ends its braces with the voucher code.
- The output does not contain "voucher_code=LATEPACK" or "voucher_code=NOSUCHCODE".
- The saved text contains "\"coin\":8000,", the same coin format the other tests use.
- The saved text contains "{\"id\":2,\"amount\":3}". The rate us test establishes that saved item id 2 is the shield, and GIFTPACK gives three shields.

I do not guess the saved ids of the double coin or revive, because nothing in the file establishes them.

The second session redeems GIFTPACK, then OLDCOINS, then LATEPACK, closing between each, and opens prepare play. screens[0] and screens[1] must show Used with coins still at 8000. screens[2] must show Invalid, not Used; this is the case that separates "refused" from "consumed". screens[3] must show the same boost row as the first session, so the pack has not been granted twice. The second output must also hold no "[Analytics] redeem_voucher" at all. Codes that grant nothing should report nothing, which matches the first-session checks for the refused codes.

Take LATEPACK as a worked example. In the current first session it yields Invalid on screens[2] and coins stay at 8000. Under the new lines that is still true, and the output also must not mention voucher_code=LATEPACK. After a restart the same code must give Invalid again, not "THE VOUCHER CODE IS ALREADY USED". Take GIFTPACK as a second example. The current test sees Bouncy Pack and three shields in prepare play. The new one additionally requires {"id":2,"amount":3} on the save. After the restart it requires Used and the unchanged "  Shield Barrier\n  3\n  Double Coin\n  3\n  Revive\n  1\n" row.

For the rewarded ad I add a second Play on the same save: Restart followed by "screen". That screen must show "[CoinContainer]\n  500\n", so the coins are read back, and it must not contain "[MessagePopup]". The output must not contain "[Ads] rewarded ad played", because nothing tapped Watch. I do not tap Watch again in the second session. Nothing in the file says whether a second watch is allowed or capped, and asserting 1000 would be inventing a rule.

For sign-in I add a small test. It plays HostRun.ToMenu on a fresh save, then Restart on the same save. For each output it requires the sign-in line to exist and to come before "> tap Intro.ClickPlay". The existing achievements check uses a bare IndexOf comparison. That comparison would quietly pass if the sign-in line were missing, since -1 is less than any found index. So the new test also asserts the index is not negative. I leave the achievements test's own check untouched so it keeps what it checks today.

One edge to keep in mind is screen numbering in the new voucher session. Each Redeem call ends with exactly one "screen", and the final "tap MainMenu.ClickPlay\nscreen" adds the fourth. So screens[0] to screens[3] map to GIFTPACK, OLDCOINS, LATEPACK and prepare play. Another edge is that Restart already waits a second after the intro tap. The first Redeem's "tap MainMenu.ClickRedeem" therefore lands on the menu, as it does in the GIFTCOIN second session.

The result is sharper coverage with no check dropped or loosened. The GIFTCOIN and rate us tests run the same scripts through the named prefix. The voucher status and rewarded ad tests keep every assertion they had and gain a second session, and the voucher status test gains a save as well. Sign-in gets its own test across two launches.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's services through HostRun scripts and checks the printed screens, the tagged
  * log lines and the save file. Tests that pass a save path play a second session on that save to
- * show what lasts past a restart. The Redeem helper enters one code per call and ends on the
+ * show what lasts past a restart; that session begins with Restart, which leaves the intro for the
+ * menu. The Redeem helper enters one code per call and ends on the
  * redeem screen, so callers tap Redeem.ClickClose between codes.
  */
 using System.IO;
@@ -15,6 +16,16 @@
 	/// Printed alike for LATEPACK and for a code that does not exist.
 	/// </summary>
 	const string Invalid = "[Redeem]\n  YOUR VOUCHER IS NOT VALID / PLEASE TRY AGAIN\n";
+
+	/// <summary>
+	/// Printed for a code that already granted, in this session or an earlier one on the same save.
+	/// </summary>
+	const string Used = "[Redeem]\n  THE VOUCHER CODE IS ALREADY USED\n";
+
+	/// <summary>
+	/// Opens a second session on the same save: the intro, its play button and the menu it leads to.
+	/// </summary>
+	const string Restart = "wait 3\ntap Intro.ClickPlay\nwait 1\n";
 
 	/// <summary>
 	/// Waits a second after the redeem tap so the result is on screen when it prints.
@@ -40,19 +51,20 @@
 
 		// The second session starts at the intro on the same save, so the used code is remembered
 		// there and the coins stay at 1000.
-		screens = HostRun.Screens(HostRun.Play("wait 3\ntap Intro.ClickPlay\nwait 1\n" + Redeem("GIFTCOIN"), save));
-		Assert.Contains("[Redeem]\n  THE VOUCHER CODE IS ALREADY USED\n", screens[0]);
+		screens = HostRun.Screens(HostRun.Play(Restart + Redeem("GIFTCOIN"), save));
+		Assert.Contains(Used, screens[0]);
 		Assert.Contains("[CoinContainer]\n  1000\n", screens[0]);
 	}
 
 	[Fact]
 	public void VoucherStatusDecidesWhetherItGrants()
 	{
+		string save = HostRun.NewSave();
 		// LATEPACK and NOSUCHCODE are redeemed back to back without a close; screens[3] still
 		// shows 8000 coins, so neither granted anything.
 		string output = HostRun.Play(HostRun.ToMenu + Redeem("GIFTPACK") + "tap Redeem.ClickClose\nwait 1\n" + Redeem("OLDCOINS")
 			+ "tap Redeem.ClickClose\nwait 1\n" + Redeem("LATEPACK") + Redeem("NOSUCHCODE") + "tap Redeem.ClickClose\nwait 1\n"
-			+ "tap MainMenu.ClickPlay\nscreen");
+			+ "tap MainMenu.ClickPlay\nscreen", save);
 		string[] screens = HostRun.Screens(output);
 		Assert.Contains("[Redeem]\n  Bouncy Pack\n", screens[0]);
 		Assert.Contains("[CoinContainer]\n  8000\n", screens[1]);
@@ -63,6 +75,30 @@
 		// Prepare play lists the Bouncy Pack's boosts from GIFTPACK: three shields, three double
 		// coins and one revive.
 		Assert.Contains("  Shield Barrier\n  3\n  Double Coin\n  3\n  Revive\n  1\n", screens[4]);
+		// Only the two granting codes are reported; a refused code logs no redeem_voucher line.
+		Assert.Contains("voucher_code=GIFTPACK}", output);
+		Assert.Contains("voucher_code=OLDCOINS}", output);
+		Assert.DoesNotContain("voucher_code=LATEPACK", output);
+		Assert.DoesNotContain("voucher_code=NOSUCHCODE", output);
+		// The coins and GIFTPACK's three shields (saved item id 2) reach the save.
+		string saved = HostRun.Saved(save);
+		Assert.Contains("\"coin\":8000,", saved);
+		Assert.Contains("{\"id\":2,\"amount\":3}", saved);
+
+		// After a restart the two granting codes are remembered as used and grant nothing more,
+		// while LATEPACK, which never granted, is still refused rather than counted as used.
+		output = HostRun.Play(Restart + Redeem("GIFTPACK") + "tap Redeem.ClickClose\nwait 1\n" + Redeem("OLDCOINS")
+			+ "tap Redeem.ClickClose\nwait 1\n" + Redeem("LATEPACK") + "tap Redeem.ClickClose\nwait 1\n"
+			+ "tap MainMenu.ClickPlay\nscreen", save);
+		screens = HostRun.Screens(output);
+		Assert.Contains(Used, screens[0]);
+		Assert.Contains("[CoinContainer]\n  8000\n", screens[0]);
+		Assert.Contains(Used, screens[1]);
+		Assert.Contains("[CoinContainer]\n  8000\n", screens[1]);
+		Assert.Contains(Invalid, screens[2]);
+		Assert.DoesNotContain(Used, screens[2]);
+		Assert.Contains("  Shield Barrier\n  3\n  Double Coin\n  3\n  Revive\n  1\n", screens[3]);
+		Assert.DoesNotContain("[Analytics] redeem_voucher", output);
 	}
 
 	[Fact]
@@ -81,7 +117,7 @@
 
 		// After a restart on the same save the button is still missing and the five shields
 		// remain.
-		output = HostRun.Play("wait 3\ntap Intro.ClickPlay\nwait 1\ntap MainMenu.rateBtn\ntap MainMenu.ClickPlay\nscreen", save);
+		output = HostRun.Play(Restart + "tap MainMenu.rateBtn\ntap MainMenu.ClickPlay\nscreen", save);
 		Assert.Contains("not found: MainMenu.rateBtn", output);
 		Assert.Contains("  Shield Barrier\n  5\n", HostRun.Screens(output)[0]);
 	}
@@ -96,6 +132,13 @@
 		Assert.Contains("[CoinContainer]\n  500\n", HostRun.Screens(output)[0]);
 		Assert.Contains("[MessagePopup]\n  You got 500 Coins\n", HostRun.Screens(output)[0]);
 		Assert.Contains("\"coin\":500,", HostRun.Saved(save));
+
+		// A second session on the same save opens with the 500 coins, without the popup, and plays
+		// no ad until Watch is tapped.
+		output = HostRun.Play(Restart + "screen", save);
+		Assert.DoesNotContain("[Ads] rewarded ad played", output);
+		Assert.Contains("[CoinContainer]\n  500\n", HostRun.Screens(output)[0]);
+		Assert.DoesNotContain("[MessagePopup]", HostRun.Screens(output)[0]);
 	}
 
 	/// A run with a shield, a revive and Oliver's skill reports each, and the achievements screen counts them.
@@ -118,6 +161,21 @@
 			Assert.Contains(line, output);
 	}
 
+	/// Every launch signs in before the intro is left, a second one on the same save included.
+	[Fact]
+	public void SignInRepeatsOnEveryLaunch()
+	{
+		string save = HostRun.NewSave();
+		string first = HostRun.Play(HostRun.ToMenu, save);
+		string second = HostRun.Play(Restart, save);
+		foreach (string output in new[] { first, second })
+		{
+			int signIn = output.IndexOf("[Social] signed in LocalPlayer");
+			Assert.True(signIn >= 0);
+			Assert.True(signIn < output.IndexOf("> tap Intro.ClickPlay"));
+		}
+	}
+
 	[Fact]
 	public void GameOverShowsAnInterstitialOnlyOnceOneHasLoaded()
 	{
